The subject of the new-patient notification is always the fixed English text "Welcome to " followed by the practice name. A practice that wants other wording, or another language, cannot have it. When the practice has no name recorded, the patient receives a subject that breaks off after "to".

Let the host application set its own subject wording, choosing where the practice name goes or leaving it out, plus the wording used when no name is recorded. With nothing configured, named practices must get exactly today's subject, and unnamed ones should get plain "Welcome". Existing calls must keep working unchanged.

SendNewPatientNotification looks up the practice name and glues it onto the literal "Welcome to ". That literal is the only source of the subject's wording, so nobody outside the method can influence it. The caller already passes a formattingModelId, which probably selects the message content, so a practice may well have its own body text and still be stuck with this one English subject above it.

The second weakness is admitted in the comment over those lines: a null practice name is not rejected. In C#, concatenating null yields the left-hand text alone, so the result is "Welcome to " with a trailing space and nothing after it. An empty name gives the same, and a name of only spaces looks the same to the reader. This is the first message a new patient gets, so a cut-off sentence is worth avoiding.

Both problems have one cause, which is that the sentence is assembled by position instead of being treated as wording with a slot in it. I will make the wording a string containing the marker {PracticeName} and replace that marker with the name. The standard wording becomes "Welcome to {PracticeName}", and a separate wording, "Welcome" by default, serves when there is no name to insert. Removing the marker from an arbitrary sentence cannot work in general, because "Welcome to" needs to lose its preposition too, and other languages have their own versions of that. Hence two wordings and not one.

The next question is where the host sets them. Another parameter on SendNewPatientNotification would force a change to IPatientNotificationService and everything that uses it, or else produce an overload that code holding the interface cannot reach. A second constructor taking strings is risky, because some containers choose the longest constructor and would then fail to resolve a plain string. Two settable properties on the class, NewPatientSubject and NewPatientSubjectWithoutPracticeName, leave both the constructor and the method signature alone, and every send through the interface picks up the configured text. If the service is registered as a shared instance, they should be set at startup and not per request; if it is created anew each time, the registration has to set them each time.

I prefer a named marker to string.Format with {0}. A stray brace in a configured subject would make string.Format throw in the middle of a send, whereas Replace simply leaves unknown text alone. The marker is a public constant, so host code can compose a wording without retyping it. Matching is case-sensitive, which means a misspelt marker is sent literally; that is visible at once and easy to correct.

Some concrete values. With nothing configured and the name "Oak Clinic", the present lines give "Welcome to Oak Clinic" and the new ones give the same. With a null name, the present lines give "Welcome to " and the new ones give "Welcome". With the wording "{PracticeName} welcomes you" and the same clinic, the subject becomes "Oak Clinic welcomes you", which cannot be had today at all.

Blank configuration needs a rule. An absent setting often arrives as null or an empty string, and sending a notification with no subject would be worse than ignoring the value. So the setters treat null, empty and whitespace as a return to the standard wording. The wording without a name is sent exactly as configured, so a marker placed there is not replaced; the comment on that property says it is for the nameless case, and I see no sensible value to insert.

A wording with no marker does not need the practice name, so in that case I return it before GetPracticeName is called. That saves reading the settings and means a fixed subject does not depend on them. For the standard wording the lookup still happens, and still before the patient is looked up, so the order of work is as it is now. I am not changing how the lookup itself behaves if there are no settings records at all; that remains to be checked separately.

Tests should pin the subject handed to the provider: standard wording with a name, then with a null and a whitespace name, a custom wording with the marker at the start, one without any marker, and a custom nameless wording. One more should assign an empty string to each property and expect the standard text back. The comment at the top of the file describes how the subject is built, so it has to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Sends a welcome notification to a newly added patient. It builds the subject from the practice
- * name in the first practice settings record and checks that the patient exists. It then passes
+ * Sends a welcome notification to a newly added patient. It builds the subject from a configurable
+ * wording and the practice name in the first practice settings record, with a separate wording for
+ * a practice that has no name, and checks that the patient exists. It then passes
  * the send to the injected provider, turning any provider failure into a new failure result.
  */
 #region
@@ -21,19 +22,44 @@
 {
 	public class PatientNotificationService : IPatientNotificationService
 	{
+		// Marks the spot in NewPatientSubject where the practice name is inserted.
+		public const string PracticeNamePlaceholder = "{PracticeName}";
+
+		private const string StandardSubject = "Welcome to " + PracticeNamePlaceholder;
+		private const string StandardSubjectWithoutPracticeName = "Welcome";
+
 		private readonly INotificationSendingProvider _notificationSendingProvider;
+		private string _newPatientSubject = StandardSubject;
+		private string _newPatientSubjectWithoutPracticeName = StandardSubjectWithoutPracticeName;
 
 		public PatientNotificationService(INotificationSendingProvider notificationSendingProvider)
 		{
 			_notificationSendingProvider = notificationSendingProvider;
 		}
 
+		// Subject wording for new patients. A blank value restores the standard wording.
+		public string NewPatientSubject
+		{
+			get { return _newPatientSubject; }
+			set { _newPatientSubject = string.IsNullOrWhiteSpace(value) ? StandardSubject : value; }
+		}
+
+		// Used as it stands when NewPatientSubject asks for the practice name but none is recorded.
+		// A blank value restores the standard wording.
+		public string NewPatientSubjectWithoutPracticeName
+		{
+			get { return _newPatientSubjectWithoutPracticeName; }
+			set
+			{
+				_newPatientSubjectWithoutPracticeName = string.IsNullOrWhiteSpace(value)
+					? StandardSubjectWithoutPracticeName
+					: value;
+			}
+		}
+
 		public CommandResult<NotificationStatus> SendNewPatientNotification(ObjectContext objectContext, Guid patientId, Guid formattingModelId, Guid currentUserId)
 		{
-			// A null practice name is not rejected here, so concatenation would leave the subject
-			// as "Welcome to ".
-			var practiceName = GetPracticeName(objectContext);
-			var subject = "Welcome to " + practiceName;
+			var subject = BuildNewPatientSubject(objectContext);
 			// The loaded patient serves only as an existence check; the provider is called with
 			// the caller's patientId, not with any field of this record.
 			var patient = new PatientFactory(objectContext).FindObject(patientId);
@@ -61,6 +87,21 @@
 			}
 		}
 
+		private string BuildNewPatientSubject(ObjectContext objectContext)
+		{
+			// A wording that does not mention the practice needs no settings lookup.
+			if (!NewPatientSubject.Contains(PracticeNamePlaceholder))
+			{
+				return NewPatientSubject;
+			}
+
+			var practiceName = GetPracticeName(objectContext);
+
+			return string.IsNullOrWhiteSpace(practiceName)
+				? NewPatientSubjectWithoutPracticeName
+				: NewPatientSubject.Replace(PracticeNamePlaceholder, practiceName);
+		}
+
 		private string GetPracticeName(ObjectContext objectContext)
 		{
 			var practiceSettingsFactory = new PracticeSettingsFactory(objectContext);
